Resizing the game info with SetPlayersNumber wipes every score and foul back to zero, but the four info version properties keep their old values. The object then claims to hold a given version of each team's scores and fouls while actually holding zeros. A caller that skips updates when the version has not changed will not refill the data, and the board shows empty statistics until the source sends a newer version. After a reset, the versions should describe what the object really holds again, just like a newly created instance.

GameRuntimeInfo keeps two kinds of state side by side. The first is six int arrays with per-player scores, period fouls and total fouls for both teams. The second is four uint properties, Team1ScoresInfoVersion, Team1FoulsInfoVersion, Team2ScoresInfoVersion and Team2FoulsInfoVersion. Each version says which revision of the matching data the object last took in. The versions are plain auto-properties. The object never changes them on its own, so the caller stamps them whenever it stores new data.

SetPlayersNumber touches only the first kind. It raises a count below 1 to 1, then allocates six new arrays of that length. Its comment says this resets every score and foul to zero. The version properties are left as they were. So after a resize the two kinds of state disagree. The arrays say nothing has been received, while the versions still name the last revision that was received before the reset.

This matters because the program uses the versions as a gate. One of its checks compares the stored Team1FoulsInfoVersion with an incoming team1FoulsInfoVersion and only goes on when they differ. Here is a concrete case. A fresh instance gets SetPlayersNumber(5). The caller sets Team1FoulsInfoVersion to 7 and calls SetTeam1PlayerFoul(2, 1, 3), which returns true and stores period fouls 1 and total 3 for player 2. Later SetPlayersNumber(5) runs again. GetPlayerInfo(0, 2, ...) now yields 0, 0, 0, yet Team1FoulsInfoVersion is still 7. If the source repeats revision 7, the comparison 7 != 7 is false and the caller probably skips the refill. Player 2 then shows no fouls until the source moves past revision 7.

With the fix, the same sequence leaves Team1FoulsInfoVersion at 0 after the second SetPlayersNumber(5). The comparison 0 != 7 is true, so the caller goes on, stamps 7 again and calls SetTeam1PlayerFoul(2, 1, 3). That call returns true because 3 is greater than the freshly zeroed total. GetPlayerInfo(0, 2, ...) gives back 1 and 3 for the two foul counts.

The value to reset to is 0, because that is what a newly constructed GameRuntimeInfo holds. The properties have no initialisers, so a fresh instance starts with all four versions at 0 and all arrays null. After a reset the object should look, as far as versions go, like an instance that has never received data. Zero does that without adding a new idea to the class. If the source ever sends revision 0 as real data, the gate would skip it after a reset. A brand new instance already behaves that way, so a reset gains no new blind spot.

I look at two other designs the code seems to invite and turn both down. The first is to leave the class alone and have each caller clear the versions after SetPlayersNumber. That spreads a rule that belongs to this class across every user of it, and any caller that forgets gets the stale gate described above. The class already owns the decision to throw the data away, so it should also drop the claims about that data. The second is to make the versions nullable or to add a separate "has data" flag. That would change the public type of four properties the caller reads and compares. It is a much wider change than the problem needs, and zero already means "nothing received" for a fresh instance.

A further option is to stop SetPlayersNumber from wiping the arrays when the count does not change, so the versions stay true. That would change the behaviour its comment promises, that every score and foul is reset. The caller probably relies on that when a new match starts with the same roster size. The reset itself is intended. What is wrong is only that the versions outlive it.

I reset all four versions, not just the ones for the arrays that lost data, because SetPlayersNumber reallocates all six arrays together. Both teams and both kinds of data are emptied at once, so every version is stale at once. Clearing only some of them would leave the same mismatch for the rest.

The order inside SetPlayersNumber is simple. The arrays are allocated first and the versions set to zero after them, all in one call, so a caller never sees fresh arrays paired with old versions. The method has no early return, and clamping num to 1 happens before either step. A call with 0 or a negative count still gives one-player arrays and now also zeroed versions.

Callers that stamp versions right after resizing keep working. One path in the program sets Team2ScoresInfoVersion and Team2FoulsInfoVersion from gameRTVersion, probably right after SetPlayersNumber(maxPlayersCount). Those assignments happen after the reset, so the values they write stay in place. I still need to check whether that path also re-stamps the team one versions. If it does not, the team one gates will now ask for a refill after the resize where before they wrongly skipped it, which is the behaviour this task wants. The setters and GetPlayerInfo do not touch the versions, and nothing in them changes.

One side effect is worth stating. After a reset, refilling a player who really has points or fouls makes SetTeam1PlayerScore or the other setters return true, because any positive value is larger than the zeroed entry. That is already what happens when a brand new instance is filled for the first time. Today it also happens after a reset whenever the source sends a newer version. The fix only makes that refill happen reliably.

Comments have to match the new behaviour. The SetPlayersNumber summary says the arrays are reallocated and every score and foul goes to zero. It should now also say that the four versions go back to 0, the values a new instance starts with. Each version property gets a short remark that SetPlayersNumber resets it, in the same remarks form PlayersNumber already uses. That way someone reading a property does not assume the object keeps it across a resize.

A test should pin down three things. After stamping all four versions with nonzero values, SetPlayersNumber must leave every one of them at 0. Versions assigned after SetPlayersNumber must keep their values. The existing behaviour must stay as it is: PlayersNumber is 1 after a count below 1, a setter on a freshly sized instance with a positive value returns true, and an out-of-range player index still returns false. The lines I change do not affect those existing checks.

@@ -20,21 +20,25 @@
 		/// <summary>
 		/// Версия информации об очках первой команды 
 		/// </summary>
+		/// <remarks> Reset to 0 by SetPlayersNumber together with the scores it describes </remarks>
 		public uint Team1ScoresInfoVersion { get; set; }
 
 		/// <summary>
 		/// Версия информации о фолах первой команды 
 		/// </summary>
+		/// <remarks> Reset to 0 by SetPlayersNumber together with the fouls it describes </remarks>
 		public uint Team1FoulsInfoVersion { get; set; }
 
 		/// <summary>
 		/// Версия информации об очках второй команды 
 		/// </summary>
+		/// <remarks> Reset to 0 by SetPlayersNumber together with the scores it describes </remarks>
 		public uint Team2ScoresInfoVersion { get; set; }
 
 		/// <summary>
 		/// Версия информации о фолах второй команды 
 		/// </summary>
+		/// <remarks> Reset to 0 by SetPlayersNumber together with the fouls it describes </remarks>
 		public uint Team2FoulsInfoVersion { get; set; }
 
 		/// <summary>
@@ -57,7 +61,9 @@
 		/// <summary>
 		/// Values below 1 are raised to 1, so after this call every array holds at least one
 		/// player. All six arrays are reallocated together, which resets every score and foul to
-		/// zero.
+		/// zero. The four info versions are reset to 0 as well, the values a new instance starts
+		/// with, so a caller comparing versions refills the data instead of taking the emptied
+		/// arrays for the last version it stored.
 		/// </summary>
 		public void SetPlayersNumber(int num)
 		{
@@ -69,6 +75,12 @@
 			_team2PlayersScores = new int[num];
 			_team2PlayersFouls = new int[num];
 			_team2PlayersFoulsTotal = new int[num];
+
+			// The data above no longer matches any version received so far
+			Team1ScoresInfoVersion = 0;
+			Team1FoulsInfoVersion = 0;
+			Team2ScoresInfoVersion = 0;
+			Team2FoulsInfoVersion = 0;
 		}
 		/// <summary>
 		/// Team 0 is the first team and team 1 the second. An unknown team or an out-of-range
